The three constructors of frmEdicionPagoGiro each carry their own copy of the es-PE culture setup. Every copy also assigns a plain es-PE culture to the thread and overwrites it a few statements later. A change to the date format has to be made three times, and missing one would make the dialog behave differently depending on how it is opened. Define the culture settings in a single place and drop the redundant assignment. Constructor signatures, the resulting thread culture and UI culture, and the texts the dialog starts with must stay as they are.

All three constructors of frmEdicionPagoGiro, the ones taking a DateTime, a DetalleLibroCaja and a decimal, begin the same way. After InitializeComponent they build a CultureInfo for es-PE, set its DateSeparator, ShortDatePattern and LongDatePattern, and assign it to both CurrentCulture and CurrentUICulture of the current thread. The statements are identical in each constructor, but only the DateTime constructor has the comment explaining why they exist. Someone reading either of the other two gets no hint that the date boxes depend on this setup.

The cost of the duplication is drift. The short date pattern has to match the mask of the date boxes, so all three copies must always agree. If a maintainer changed ShortDatePattern to d/M/yyyy in one constructor only, 5 March 2024 would start as 5/3/2024 when the dialog is opened that way and as 05/03/2024 otherwise. Nothing in the code would point out the mismatch, because each constructor is valid on its own.

There is also a wasted step in every copy. The first statement assigns new CultureInfo("es-PE") to CurrentCulture, and a few statements later the customised oCultureInfo replaces it. Between those two assignments the code only constructs another CultureInfo by name and sets three format properties to literal strings, and neither operation reads the thread's current culture. The one-argument constructor also uses the user overrides, exactly as passing true does, so the first object contributes nothing that the second lacks. I can drop that assignment and the thread ends up with the same culture.

I will move the setup into a private static method, ConfigurarCultura, and call it from each constructor right after InitializeComponent. It can be static because it touches only the thread and no control or field of the form. The explanation about dd/MM/yyyy and the mask moves with it, along with the warning that the settings stay on the UI thread after the form closes. That warning still holds, since I am not restoring the previous culture.

The obvious alternative is to chain the detalle and monto constructors to the DateTime one with this(...), which would remove more lines. However, those two take their starting date from Ixmezo.Negocio.Sistema.DateTime.Get().Fecha(), and a chained argument is evaluated before the target constructor's body runs. The date would then be fetched before InitializeComponent and before the culture is set. Whether Fecha() depends on the thread culture would still have to be checked, and I do not want a cleanup to rest on that. A shared method keeps the existing order.

That order is the main thing to preserve. The culture must be in place before the first ToShortDateString call and, in the decimal constructor, before monto.ToString(). With the call sitting where the old statements were, both conversions still run under the customised culture. For a fecha of 5 March 2024, the present lines put 05/03/2024 into txtFecha and copy it to txtFechaVencimiento, and the new lines do the same. For a monto of 250m, txtMonto receives 250 both before and after.

Callers are unaffected. The cash receipt form opens this dialog with a payment detail or with a converted issue date, and the sales payment form opens it with either the sale's issue date or its total. All of those calls resolve to the same public signatures. I also keep LongDatePattern as it is, even though it carries time specifiers, because the culture outlives the dialog and other forms on the thread may probably depend on it.

A test should pin down the state of the thread after construction. Starting from a different culture such as en-US, each of the three constructors should leave CurrentCulture and CurrentUICulture pointing to the same es-PE object, with / as DateSeparator, dd/MM/yyyy as ShortDatePattern and dd/MM/yyyy hh:mm:ss tt as LongDatePattern. The DateTime constructor should also be checked with a day below 13, such as 5 March, because a swapped day and month would still look like a valid date there. The constructors also load account data, so such a test probably needs a working data source or has to be done by hand.

@@ -52,97 +52,92 @@
         public frmEdicionPagoGiro(DateTime fecha)
         {
             InitializeComponent();
-            // The culture makes ToShortDateString and Convert.ToDateTime use dd/MM/yyyy, matching
-            // the date boxes' mask; these settings stay on the UI thread after the form closes.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-PE");
+            ConfigurarCultura();
+
+            txtFecha.Text = fecha.ToShortDateString();
+            txtFechaVencimiento.Text = txtFecha.Text;
+
+            ConsultarCuentasContables();
+            ConsultarCuentasCorrientes();
+
+            // Called directly so the ledger account follows the first current account once the
+            // list is bound.
+            cboCuentasCorrientes_SelectedIndexChanged(this, null);
+
+            // Must come after the call above, since it replaces the account that call chose with
+            // the cheque payment method's account.
+            cboCuentasContables.SelectedValue = MetodosPago.Get().ConsultarPorTipo("cheque").CuentaContableId;
+
+            CalcularPlazo();
+        }
+
+        /// <summary>
+        /// The defaults are set first and then overwritten with the detail's dates, amount and
+        /// accounts.
+        /// </summary>
+        public frmEdicionPagoGiro(Ixmezo.Clases.DetalleLibroCaja detalle)
+        {
+            InitializeComponent();
+            ConfigurarCultura();
+
+            txtFecha.Text = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
+            txtFechaVencimiento.Text = txtFecha.Text;
+
+            ConsultarCuentasContables();
+            ConsultarCuentasCorrientes();
+
+            cboCuentasCorrientes_SelectedIndexChanged(this, null);
+
+            cboCuentasContables.SelectedValue = MetodosPago.Get().ConsultarPorTipo("cheque").CuentaContableId;
+
+            txtFecha.Text = detalle.FechaEmision.ToShortDateString();
+            txtFechaVencimiento.Text = detalle.FechaVencimiento.ToShortDateString();
+            // Runs after both dates are set; writing the day count also makes
+            // txtDiasPlazo_TextChanged rewrite the due date from issue date plus those days.
+            CalcularPlazo();
+            txtMonto.Text = detalle.Monto.ToString();
+
+            // Changing the current account fires its handler, which replaces the ledger account,
+            // so the detail's ledger account is assigned only afterwards.
+            cboCuentasCorrientes.SelectedValue = detalle.CuentaCorrienteId;
+            cboCuentasContables.SelectedValue = detalle.CuentaContableId;
+        }
+
+        /// <summary>
+        /// Starts from the system date, so the due date equals the issue date until changed.
+        /// </summary>
+        public frmEdicionPagoGiro(decimal monto)
+        {
+            InitializeComponent();
+            ConfigurarCultura();
+
+            txtMonto.Text = monto.ToString();
+            txtFecha.Text = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
+            txtFechaVencimiento.Text = txtFecha.Text;
+
+            ConsultarCuentasContables();
+            ConsultarCuentasCorrientes();
+
+            cboCuentasCorrientes_SelectedIndexChanged(this, null);
+
+            cboCuentasContables.SelectedValue = MetodosPago.Get().ConsultarPorTipo("cheque").CuentaContableId;
+
+            CalcularPlazo();
+        }
+
+        /// <summary>
+        /// Makes ToShortDateString and Convert.ToDateTime use dd/MM/yyyy, matching the date boxes'
+        /// mask. Every constructor calls it before converting any date or amount to text; the
+        /// settings stay on the UI thread after the form closes.
+        /// </summary>
+        private static void ConfigurarCultura()
+        {
             CultureInfo oCultureInfo = new CultureInfo("es-PE", true);
             oCultureInfo.DateTimeFormat.DateSeparator = "/";
             oCultureInfo.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
             oCultureInfo.DateTimeFormat.LongDatePattern = "dd/MM/yyyy hh:mm:ss tt";
             System.Threading.Thread.CurrentThread.CurrentCulture = oCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = oCultureInfo;
-
-            txtFecha.Text = fecha.ToShortDateString();
-            txtFechaVencimiento.Text = txtFecha.Text;
-
-            ConsultarCuentasContables();
-            ConsultarCuentasCorrientes();
-
-            // Called directly so the ledger account follows the first current account once the
-            // list is bound.
-            cboCuentasCorrientes_SelectedIndexChanged(this, null);
-
-            // Must come after the call above, since it replaces the account that call chose with
-            // the cheque payment method's account.
-            cboCuentasContables.SelectedValue = MetodosPago.Get().ConsultarPorTipo("cheque").CuentaContableId;
-
-            CalcularPlazo();
-        }
-
-        /// <summary>
-        /// The defaults are set first and then overwritten with the detail's dates, amount and
-        /// accounts.
-        /// </summary>
-        public frmEdicionPagoGiro(Ixmezo.Clases.DetalleLibroCaja detalle)
-        {
-            InitializeComponent();
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-PE");
-            CultureInfo oCultureInfo = new CultureInfo("es-PE", true);
-            oCultureInfo.DateTimeFormat.DateSeparator = "/";
-            oCultureInfo.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-            oCultureInfo.DateTimeFormat.LongDatePattern = "dd/MM/yyyy hh:mm:ss tt";
-            System.Threading.Thread.CurrentThread.CurrentCulture = oCultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = oCultureInfo;
-
-            txtFecha.Text = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
-            txtFechaVencimiento.Text = txtFecha.Text;
-
-            ConsultarCuentasContables();
-            ConsultarCuentasCorrientes();
-
-            cboCuentasCorrientes_SelectedIndexChanged(this, null);
-
-            cboCuentasContables.SelectedValue = MetodosPago.Get().ConsultarPorTipo("cheque").CuentaContableId;
-
-            txtFecha.Text = detalle.FechaEmision.ToShortDateString();
-            txtFechaVencimiento.Text = detalle.FechaVencimiento.ToShortDateString();
-            // Runs after both dates are set; writing the day count also makes
-            // txtDiasPlazo_TextChanged rewrite the due date from issue date plus those days.
-            CalcularPlazo();
-            txtMonto.Text = detalle.Monto.ToString();
-
-            // Changing the current account fires its handler, which replaces the ledger account,
-            // so the detail's ledger account is assigned only afterwards.
-            cboCuentasCorrientes.SelectedValue = detalle.CuentaCorrienteId;
-            cboCuentasContables.SelectedValue = detalle.CuentaContableId;
-        }
-
-        /// <summary>
-        /// Starts from the system date, so the due date equals the issue date until changed.
-        /// </summary>
-        public frmEdicionPagoGiro(decimal monto)
-        {
-            InitializeComponent();
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-PE");
-            CultureInfo oCultureInfo = new CultureInfo("es-PE", true);
-            oCultureInfo.DateTimeFormat.DateSeparator = "/";
-            oCultureInfo.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-            oCultureInfo.DateTimeFormat.LongDatePattern = "dd/MM/yyyy hh:mm:ss tt";
-            System.Threading.Thread.CurrentThread.CurrentCulture = oCultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = oCultureInfo;
-
-            txtMonto.Text = monto.ToString();
-            txtFecha.Text = Ixmezo.Negocio.Sistema.DateTime.Get().Fecha().ToShortDateString();
-            txtFechaVencimiento.Text = txtFecha.Text;
-
-            ConsultarCuentasContables();
-            ConsultarCuentasCorrientes();
-
-            cboCuentasCorrientes_SelectedIndexChanged(this, null);
-
-            cboCuentasContables.SelectedValue = MetodosPago.Get().ConsultarPorTipo("cheque").CuentaContableId;
-
-            CalcularPlazo();
         }
 
         private void ConsultarCuentasCorrientes()
